When a search term matches nothing, the list view model looks exactly like a list that loaded no data. Pages can only show the generic empty or offline message, which wrongly tells users there is nothing available. There is also no way to clear the search from the view model. Setting the filter text never announces the change, so a bound search box cannot follow it when the text is reset in code.

Pages should be able to tell that a filter is applied, tell when it hides every loaded entry, and offer a one-tap way to clear it that is only enabled while a filter is active.

Today `FilterText` is a plain setter. It stores the value and calls `Filter()`, which assigns `Items` either to the full `all` list or to a filtered copy. Nothing else is raised. The only state a page can bind for an empty list is `EmptyLabel` and `EmptyMessageTitle`, and both depend only on `failed`. So when `all` holds entries but none of them match the text, the page shows `Strings.EmptyLabel` as if the server had returned nothing. Nothing tells the page that a search caused the empty list.

Suppose the loaded list is "Course One" and "Course Two" and the user types "xyz". `Filter()` produces an empty `Items`, `failed` is false, and the page shows the ordinary empty state. If the user types "cou", both entries stay, because the match is a case-insensitive substring search on `Name`. I want the first case to be clearly recognisable as "no matches" and the second as a normal filtered list.

I expose two read-only flags. `IsFilterActive` is true whenever `filterText` is not null or empty, which is the same test `Filter()` already uses to choose between `all` and the filtered copy. `HasNoFilterMatches` is true when a filter is active, `all` has at least one entry, and `items` is empty. The `all.Count > 0` part matters: when nothing was loaded at all, the existing empty or offline state is still the right message, whatever the search text says. With "xyz" over the two courses, `HasNoFilterMatches` becomes true. With "cou" it is false. If the text is cleared it is false again, because `IsFilterActive` is false.

I also want a way to clear the filter, so I add a `ClearFilterCommand`. It sets `FilterText` to null, and its can-execute is tied to `IsFilterActive`, so a clear button only lights up when there is something to clear. I set it up in the constructor next to the other two commands and keep it typed as `ICommand` like them. That means `Filter()` has to cast back to `Command` to call `ChangeCanExecute`. I use `as` with `?.` so the call is harmless in the unlikely case that `Filter()` runs before the constructor has assigned the command.

For clearing to show up in a bound search entry, `FilterText` must raise its own change notification. I add an early return when the value is unchanged, then raise `OnPropertyChanged(nameof(FilterText))` before refiltering. The early return also stops a two-way binding from echoing the same text back and refiltering for nothing. Skipping a refilter for an identical value changes nothing a caller can see, because `all` cannot change between the two sets without a `Refresh`, and `Refresh` calls `Filter()` itself anyway.

I raise the new flags and re-evaluate the command from inside `Filter()`, not from the setter. `Refresh` already calls `Filter()` after loading, so a refresh that brings in new data, or keeps the cached list after a failure, updates `HasNoFilterMatches` as well. That is the one place every change to `Items` goes through. `Filter()` therefore moves from an expression body to a block body. The projection and the `Where` predicate stay exactly as they are, and the doc comment gains a sentence saying that it now raises the filter flags.

Nothing existing changes for callers. `Items`, the empty-state strings, `ContainsCachedData` and `OnItemsChanged` behave as before. Subclasses such as the search and dashboard models inherit the new members without needing changes, and pages that never bind them see no difference.

A test should load two named items, set the filter to text that matches neither, and check that `Items` is empty, `HasNoFilterMatches` and `IsFilterActive` are true, and `ClearFilterCommand.CanExecute(null)` is true. Executing the command should restore both entries, set `FilterText` to null and make both flags false. It should also cover a load that returns nothing, where the flag must stay false even with search text, and setting the same text twice, where `FilterText` should be raised only once.

@@ -35,6 +35,7 @@
             this.load = load;
             RefreshCommand = new Command(Refresh);
             SelectItemCommand = new Command<ItemViewModel>(item => item?.Open());
+            ClearFilterCommand = new Command(() => FilterText = null, () => IsFilterActive);
         }
 
         public IList<object> Items
@@ -46,6 +47,22 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand SelectItemCommand { get; }
+
+        /// <summary>
+        /// Resets the filter text so the full list shows again; only executable while a filter is active.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// True whenever non-empty filter text is narrowing Items.
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrEmpty(filterText);
+
+        /// <summary>
+        /// True when entries were loaded but the current filter text hides all of them, as opposed to
+        /// the list being empty because nothing was loaded.
+        /// </summary>
+        public bool HasNoFilterMatches => IsFilterActive && all.Count > 0 && items.Count == 0;
 
         /// <summary>
         /// True only when the last refresh failed but an earlier one had loaded entries.
@@ -65,7 +82,13 @@
             get => filterText;
             set
             {
+                if (filterText == value)
+                {
+                    return;
+                }
+
                 filterText = value;
+                OnPropertyChanged(nameof(FilterText));
                 Filter();
             }
         }
@@ -109,10 +132,17 @@
 
         /// <summary>
         /// Case-insensitive substring match on Name: "cou" keeps "Course One". Entries that are not
-        /// ItemViewModel, such as blocks, drop out whenever the filter text is non-empty.
+        /// ItemViewModel, such as blocks, drop out whenever the filter text is non-empty. Also raises
+        /// the filter flags and re-evaluates whether the filter can be cleared.
         /// </summary>
-        void Filter() => Items = string.IsNullOrEmpty(filterText)
-            ? all
-            : all.Where(item => (item as ItemViewModel)?.Name?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        void Filter()
+        {
+            Items = string.IsNullOrEmpty(filterText)
+                ? all
+                : all.Where(item => (item as ItemViewModel)?.Name?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+            (ClearFilterCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
